The notifier only pushes state out through events. Anything that wants to know whether the application is busy, what it is busy doing, or whether commit issues are still open has to subscribe early and mirror every event itself. A component that attaches later, or code that just needs a quick check before acting, cannot learn the present state. The notifier should let callers read its current busy state, the current busy action, and whether commit issues remain and which stores they involve. These answers must always agree with the events already raised.

The notifier keeps two stacks: `_activeHandles` for busy handles and `_issueHandles` for commit issue handles. All outward communication goes through events. `BusyStarted`, `BusyActionChanged` and `BusyStopped` cover the busy side, and `CommitIssueChanged` and `CommitIssuesResolved` cover the commit side. The main window view model holds the concrete `ApplicationNotifier` and hooks every one of these events, so it can rebuild the state from the stream. Nothing else can ask the notifier directly. A listener attached after `BusyStarted` has fired never hears it. Code that wants to refuse a second commit while issues are pending has to keep its own copy of the stack's meaning.

The state is already held in the stacks, so the job is to expose it read-only. I want four properties: `IsBusy`, `CurrentBusyAction`, `HasCommitIssues` and `StoresWithIssues`. I am putting them on the class and leaving `IApplicationNotifier` alone. The view model uses the concrete type, so it can read them right away. Widening the interface would force every other implementer to change for a purely additive query. That can come later if needed.

The key question is whether the top of each stack really represents the current state. In `ReportBusyActionChange`, a handle that closes while it is not on top just returns, leaving its entry below with `NoAction`. A handle that closes while on top triggers the pop loop, which keeps going while `Peek().Action` is `NoAction`. An entry with `NoAction` can therefore never stay on top. So `CurrentBusyAction` can simply return `_activeHandles.Peek().Action` when the stack is non-empty and `BusyAction.NoAction` otherwise. The same reasoning holds for commit issues: the loop in `ReportCommitIssueResolved` pops while `Peek().IsClosed`, so the top handle is always still open. I am recording this in the comment on the stack fields, because the new properties depend on it.

Since `CurrentBusyAction` returns exactly what the restore branch computes, that branch now calls `OnBusyStatusChanged(CurrentBusyAction)`. The value passed is identical, because the branch sits inside `_activeHandles.Count > 0`. This keeps a single definition of "current action" and cannot change what listeners receive.

For commit issues, `HasCommitIssues` is `_issueHandles.Count > 0`. `StoresWithIssues` just returns `GetStoresWithIssues()`, the same union the events already report, including handles that closed below the top but have not been popped yet. I considered leaving closed handles out of the property. That would make the property disagree with the value `CommitIssueChanged` just delivered, and a query that contradicts the event stream is worse than none. So while issues remain, the property matches the stores reported with the latest `CommitIssueChanged`, and it is `StoreTypes.None` once the stack is empty.

Timing inside event handlers matters, because listeners will probably read these properties from their handlers. The busy path pushes the handle before raising `BusyStarted`, so `IsBusy` is already true there. `CurrentBusyAction` is the handle's initial action, because the constructor assigns `_action` before reporting. On the way out, the stack is empty before the final `BusyActionChanged` with `NoAction` and before `BusyStopped`, so `IsBusy` reads false in both. The commit path pushes before raising `CommitIssueChanged` and pops before `CommitIssuesResolved`, so `HasCommitIssues` is true in the first and false in the second. The doc comments state this.

Here is a busy example. Handle A begins with `WritingConfiguration`, then handle B begins with `WritingConfiguration`. Today nothing can be asked. With the change, `IsBusy` is true and `CurrentBusyAction` is `WritingConfiguration`. Closing A first leaves it on the stack with `NoAction` under B, so both answers stay the same. Closing B pops B and then A, `IsBusy` becomes false and `CurrentBusyAction` becomes `NoAction`, and the events fire exactly as before. A handle created with `NoAction` is never pushed, so it leaves both properties untouched. Here is a commit example. Creating one issue handle with `StoreTypes.Settings` makes `HasCommitIssues` true and `StoresWithIssues` equal to `Settings`. Closing it makes them false and `None`.

Tests should cover each of these transitions. They should also cover out-of-order closes, where the properties must keep showing the still-open top handle, and reads taken from inside each event handler. No existing event payload, ordering or exception changes, so current subscribers notice nothing new.

@@ -7,12 +7,15 @@
     /// <summary>
     /// An mechanism for notifying various parties throughout the application that 
     /// various information events have occurred, like if the model has changed.
+    /// The current busy and commit issue state can also be queried directly, so parties
+    /// that attach after an event was raised can still learn the present state.
     /// </summary>
     internal class ApplicationNotifier : IApplicationNotifier
     {
         /// <summary>
         /// These stacks hold the nesting order of the handles. Only the top handle may end its
-        /// state, and handles that close below it are popped later.
+        /// state, and handles that close below it are popped later. As a result the top of
+        /// each stack is always a handle that is still open, which the state properties rely on.
         /// </summary>
         private readonly Stack<BusyHandle> _activeHandles;
         private readonly Stack<CommitIssueHandle> _issueHandles;
@@ -70,6 +73,22 @@
         /// Event raised when the notifier returns to a non-busy state.
         /// </summary>
         public event EventHandler BusyStopped;
+
+        /// <summary>
+        /// Gets a flag that indicates whether or not the notifier is currently in the busy state.
+        /// It already reads true when <see cref="BusyStarted"/> is raised, and reads false again
+        /// by the time the final <see cref="BusyActionChanged"/> with <see cref="BusyAction.NoAction"/>
+        /// and <see cref="BusyStopped"/> are raised.
+        /// </summary>
+        public bool IsBusy => _activeHandles.Count > 0;
+
+        /// <summary>
+        /// Gets the action the application is currently busy doing, or <see cref="BusyAction.NoAction"/>
+        /// when it is not busy. This is the same action most recently reported through
+        /// <see cref="BusyActionChanged"/>.
+        /// </summary>
+        public BusyAction CurrentBusyAction =>
+            _activeHandles.Count > 0 ? _activeHandles.Peek().Action : BusyAction.NoAction;
 
         /// <summary>
         /// Event raised when we enter a busy state. Notifies observers that we entered a busy state.
@@ -131,7 +150,7 @@
                 // the state to whatever the most recent action is.
                 if (_activeHandles.Count > 0)
                 {
-                    OnBusyStatusChanged(_activeHandles.Peek().Action);
+                    OnBusyStatusChanged(CurrentBusyAction);
                 }
 
                 // nothing left, we are no longer busy
@@ -169,6 +188,20 @@
 
         /// <inheritdoc />
         public event EventHandler CommitIssuesResolved;
+
+        /// <summary>
+        /// Gets a flag that indicates whether or not any commit issue is still unresolved.
+        /// It reads true when <see cref="CommitIssueChanged"/> is raised, and false once
+        /// <see cref="CommitIssuesResolved"/> is raised.
+        /// </summary>
+        public bool HasCommitIssues => _issueHandles.Count > 0;
+
+        /// <summary>
+        /// Gets the union of stores involved in the commit issues still on the stack. While issues
+        /// remain, this matches the stores reported with the latest <see cref="CommitIssueChanged"/>
+        /// event; it is <see cref="StoreTypes.None"/> when there are no issues.
+        /// </summary>
+        public StoreTypes StoresWithIssues => GetStoresWithIssues();
         #endregion
 
         #region Helper methods
